CG_ReqGrowReward declares GrowRewardType with One and All, but a caller can only fill Type with a bare int, so every sender casts and every reader compares numbers. An All request also fails IsInitialized unless some index is set by hand. Callers should be able to fill a complete One or All request in enum terms, read the type back as the enum, and tell whether a received number is one of the two. Undefined enum values should be refused there. A packet refilled after being measured must report its new size. Existing int access and the wire format stay.

The packet carries two fields, a signed Type and an unsigned Index, and next to them it declares an enum with One = 0 and All = 1. The comment on that enum admits that nothing ties Type to the two values. SetType accepts any int, raises hasType and stores the number. So the vocabulary of the request exists in this class, but using it is left to a cast at every place that fills or reads a packet.

That gap matters more here than it would for a free-form number, because the two values probably select two different behaviours on the server. Passing 2 where 1 was meant compiles, passes IsInitialized and goes out. IsInitialized looks only at hasType and hasIndex, so it cannot notice.

The All form has a second awkwardness. IsInitialized returns false when hasIndex is false, whatever the type is. A caller who wants all rewards has no particular index in mind, yet has to know that one must be set anyway. Someone who writes only Type = 1 ends up with a packet that counts as incomplete, and nothing near the enum says why.

I want the packet itself to offer the two complete requests. SetRequestOne takes the index and sets both fields, and SetRequestAll takes nothing and also sets both. For a single field there is RewardType, a view of the same stored int as a GrowRewardType, and HasKnownRewardType, which says whether a type is present and is One or All. That covers the sender and the reader without either of them writing a cast.

The obvious alternative is to change Type itself to the enum. I reject it because Type and SetType are public and take an int, so code that assigns a number today would stop compiling. Adding an overload of SetType for the enum is possible, but a literal 0 converts implicitly to any enum in C#, and two setters with one name and different strictness would be easy to mix up. Separate names make it clear which path checks its argument.

The checks therefore differ on purpose. SetRewardType throws ArgumentOutOfRangeException for a value such as (GrowRewardType)7, since a caller who chooses the enum path and passes an undefined member has a bug. SetType stays permissive. The decoder probably assigns through the Type property, and a number added later by a newer peer should not turn into an exception while a packet is being read. A reader can ask HasKnownRewardType instead and decide what to do.

For the known-value test I use a small switch over the two members, not Enum.IsDefined. The reflection-based call boxes its argument, and this is a pooled packet, where avoiding small allocations is presumably the point. GameManager creates the pool through AddBareObjectPool for this type, so instances are meant to be reused. The cost is that a new enum member has to be added to the switch as well, so I say that in the enum's comment.

Reuse also shapes the reading side. ResetAndRecycle drops hasType and hasIndex but leaves type_ and index_ alone. RewardType on a recycled packet would therefore still give the last number, and on a fresh packet it gives One, because type_ starts at 0. Type already behaves that way, so I keep the two consistent and make HasKnownRewardType depend on hasType. After a recycle it is false until a type is set again, and I spell that out in the comment there.

Leftover numbers are also why SetRequestAll writes the index explicitly. If it only raised hasIndex, a packet last used for index 200 would send 200 along with All. Writing a fixed 0 makes every All request identical. That the server ignores the index for All is my inference from the enum names, and it still has to be checked. If some sender passes a meaningful index with All, it can go on using Type and Index directly.

Filling a packet in one call brings up the cached size. SerializedSize starts from memoizedSerializedSize, and neither SetType nor SetIndex touches that field at present; only ResetAndRecycle puts it back to -1. Once switching a packet from One to All is a single call, doing so on a packet that has already been measured becomes a natural thing to write, and the cached figure would then describe the previous contents.

Take a packet with Type = 0 and Index = 200. Each tag is one byte, 0 takes one varint byte and 200 takes two, so the size is 5 and that gets cached. Now set Type = 1 and Index = 0. Under the present lines the cache still holds 5, while the fields encode to 4 bytes. With the new lines both setters put the cache back to -1, so the next SerializedSize call computes 4. If the sender uses that number for a length or a buffer, as it probably does, the stale value would be wrong on the wire.

I clear the cache in SetType and SetIndex and not only in the two new request methods. The properties and the typed setter all go through these two, so a caller who refills a packet field by field gets the same guarantee. The alternative, demanding a recycle before each refill, would push the rule onto every caller. Clearing costs one assignment, and a packet that is filled once and then measured sees no difference in its result.

On the wire nothing new appears. SetRequestAll produces Type = 1 and Index = 0, which a caller can already produce with the two int setters, and the field numbers are untouched. As a second example, an incoming packet with type 7 keeps Type at 7 as it does now; RewardType gives the unnamed enum value 7, and HasKnownRewardType gives false. What callers would notice is therefore the new members and the corrected size after a refill.

A test should pin down that SetRequestOne(200) gives Type 0, Index 200 and a passing IsInitialized, and that a following SetRequestAll gives Type 1, Index 0 and a size that drops from 5 to 4. It should check that SetRewardType with an undefined value throws and leaves the packet as it was, which holds because the check runs before anything is stored. Finally, it should set Type to 7 through the int path without an exception, and confirm that HasKnownRewardType is false there and on a packet whose type has never been set.

@@ -1,9 +1,12 @@
 /*
  * Encodes and decodes a request with two fields: a signed type (field 1) and an unsigned index
- * (field 2), each tracked by a presence flag. SerializedSize caches the byte count, and WriteTo
- * emits the flagged fields in field order. MergeFrom reads tags until 0. IsInitialized demands
- * both fields. ResetAndRecycle clears the flags and the cache, then releases the object to
- * GameManager's pool.
+ * (field 2), each tracked by a presence flag. SerializedSize caches the byte count until either
+ * field is set again, and WriteTo emits the flagged fields in field order. MergeFrom reads tags
+ * until 0. IsInitialized demands both fields. ResetAndRecycle clears the flags and the cache, then
+ * releases the object to GameManager's pool.
+ *
+ * SetRequestOne and SetRequestAll fill a complete request. RewardType gives the type as a
+ * GrowRewardType, and HasKnownRewardType tells whether the number is one of its values.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,8 @@
 
     #region Enums
     /// <summary>
-    /// Type is stored as a plain int, so nothing here ties it to these two values.
+    /// The two forms of the request. Type is stored as a plain int and accepts any number, while
+    /// RewardType accepts only these values. A new value must also be added to IsKnownRewardType.
     /// </summary>
     public enum GrowRewardType
     {
@@ -48,6 +52,49 @@
     {
         hasType = true;
         type_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// The same number as Type, seen as a GrowRewardType. Like Type it reads 0 (One) on a new
+    /// packet, and a received number outside the enum comes back unnamed, so check
+    /// HasKnownRewardType before relying on it.
+    /// </summary>
+    public GrowRewardType RewardType
+    {
+        get { return (GrowRewardType)type_; }
+        set { this.SetRewardType(value); }
+    }
+
+    /// <summary>
+    /// True when a type is set and it is one of the GrowRewardType values.
+    /// </summary>
+    public bool HasKnownRewardType
+    {
+        get { return hasType && IsKnownRewardType(type_); }
+    }
+
+    /// <summary>
+    /// Sets Type from the enum. Unlike SetType, this refuses a number the enum does not define.
+    /// </summary>
+    public void SetRewardType(GrowRewardType value)
+    {
+        if (!IsKnownRewardType((int)value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Not a defined GrowRewardType.");
+        }
+        SetType((int)value);
+    }
+
+    private static bool IsKnownRewardType(int value)
+    {
+        switch (value) {
+            case (int)GrowRewardType.One:
+            case (int)GrowRewardType.All:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public const int indexFieldNumber = 2;
@@ -73,9 +120,37 @@
     {
         hasIndex = true;
         index_ = value;
+        memoizedSerializedSize = -1;
     }
     #endregion
 
+    #region Requests
+    /// <summary>
+    /// The index sent with an All request, which picks no single reward.
+    /// </summary>
+    private const uint allRequestIndex = 0;
+
+    /// <summary>
+    /// Fills the packet as a request for the one reward at the given index.
+    /// </summary>
+    public void SetRequestOne(uint index)
+    {
+        SetRewardType(GrowRewardType.One);
+        SetIndex(index);
+    }
+
+    /// <summary>
+    /// Fills the packet as a request for all rewards. The index is written too, because it is a
+    /// required field and a reused packet may still hold an old number.
+    /// </summary>
+    public void SetRequestAll()
+    {
+        SetRewardType(GrowRewardType.All);
+        SetIndex(allRequestIndex);
+    }
+    #endregion
+
+    // -1 means not computed. SetType and SetIndex go back to it, so a refilled packet is measured anew.
     int memoizedSerializedSize = -1;
     public override int SerializedSize()
     {
@@ -141,7 +216,8 @@
 
     public override bool IsInitialized()
     {
-        // Both fields are required, so a packet missing either one fails.
+        // Both fields are required, so a packet missing either one fails. This holds for an All
+        // request as well, and SetRequestAll supplies the index for it.
         if (!hasType) return false;
         if (!hasIndex) return false;
         return true;
@@ -150,7 +226,8 @@
     public override void ResetAndRecycle()
     {
         // The flags drop but type_ and index_ keep their numbers. The next user must set both
-        // again for IsInitialized to pass.
+        // again for IsInitialized to pass, which SetRequestOne and SetRequestAll do in one call.
+        // Until then RewardType still reads the old number, but HasKnownRewardType is false.
         hasType = false;
         hasIndex = false;
         memoizedSerializedSize = -1;
